The buddy companion's behaviour is fixed in code: how hard it is pulled toward the generator, what share of the player's drill damage each bite deals, how far it recoils after a bite and after a kill, how long the munch frame stays up, and how much it grows per finished block. Designers cannot tune one companion differently from another without changing code. Its growth is also unbounded, so a long run can leave it huge. Make these amounts adjustable per companion in the Inspector and allow an optional size limit. Out of the box it must behave exactly as it does now.

Today every number that shapes the companion is a literal. FixedUpdate pushes with `anchor.right * 60f` and ends the munch frame once `turn >= 0.2f`. OnTriggerEnter divides `drl.returnDamage(false)` by `5f`, both for the kill prediction and for the HitBlock call. On a predicted kill it adds `new Vector3(0.1f, 0.1f, 0f)` to the local scale and pushes back with `-300f`, and after every bite it pushes back with `-60f`. None of this can be changed from a scene. The growth line has no ceiling, so each finished block makes the companion 0.1 larger in x and y with no limit.

I want to turn these literals into public fields on the component, with initial values equal to today's literals. Public fields fit the class: `anchor`, `rb` and `anim` are already public and are set up from outside. The sample scene builds a buddy with AddComponent and then assigns `rb`, `anchor` and `anim`. Field initialisers run on AddComponent, so that scene gets exactly the current numbers without any change. I group the new fields under a `Header` attribute, which is in UnityEngine and already imported, so they stand apart in the Inspector.

For the damage share I keep a divisor, `biteDivisor = 5f`, rather than switching to a fraction like 0.2. `x / 5f` and `x * 0.2f` are not bit-identical in floating point, because 0.2 has no exact float form. The kill prediction compares `health - damage <= 0`, so a last-bit difference could flip an exact-boundary case. Keeping the division leaves default results identical. A divisor of zero makes no sense, so the field comment says it must stay above zero. I leave the two `returnDamage(false)` calls as they are instead of computing the bite once. If that method has side effects or randomness, merging the calls would change behaviour, and that is not what this task asks for.

The recoils become `biteRecoil = 60f` and `killRecoil = 300f`, stored as positive magnitudes and negated where they are applied (`anchor.right * -killRecoil`). A designer then thinks in terms of "how hard it bounces back" without sign confusion. The pull becomes `pullForce`, and the munch duration becomes `munchTime`, which replaces the `0.2f` threshold. Since `turn` accumulates `Time.deltaTime` inside FixedUpdate, `munchTime` is measured in physics-step time, just as the old threshold was.

Growth moves into a small private `Grow` method, placed after AnchorRotate. It adds `growthPerKill` to x and y and then applies `maxScale` if that is above zero. A value of zero or less means no limit, so the default `maxScale = 0f` keeps today's unbounded growth. One edge case needs care. A companion might be placed in the scene already larger than the cap. A plain `Mathf.Min(scale, maxScale)` would shrink it on its first kill, which is odd for a growth event. So the ceiling per axis is `Mathf.Max(current, maxScale)`. The companion never passes the cap by growing, and it never shrinks because of it. The z scale is untouched, as before.

Here are some worked values. Take a player drill whose `returnDamage(false)` is 10 and a block with health 2. Both today and with the defaults, the bite is 10 / 5 = 2, and 2 − 2 ≤ 0 predicts a kill. The companion grows by 0.1, is pushed with −300 along `anchor.right`, the block is destroyed and hit for 2, then the −60 push and the munch frame follow for 0.2 seconds. Now set `maxScale` to 1.5 on a companion at scale 1.45. The same kill brings x and y to 1.5 instead of 1.55, and later kills leave it at 1.5. With `biteDivisor` set to 2, the same block would take 5 damage per bite.

Some comments have to follow. The header comment says "a fifth" and "about 0.2 seconds" as if those were fixed. It should call them defaults and mention the growth and the optional cap. The comment in OnTriggerEnter names "the 0.1 growth and the large -300 recoil". That text becomes false once the values are fields, so it should speak of the growth and the kill recoil in general terms.

Awake, AnchorRotate's angle computation and the `drl` lookup all stay as they are. The existing check that `drl` is the scene's Drill still holds. Nothing is renamed, and `lilmunch` keeps its meaning.

A test should pin down four things. A freshly added buddy carries the default values, 60, 5, 60, 300, 0.2, 0.1 and 0. A finishing bite with the defaults still grows the companion by exactly 0.1. With `maxScale` set, repeated kills stop at the cap. And a companion that starts above the cap keeps its size after a kill.

@@ -1,8 +1,9 @@
 /*
  * Steers a companion toward the object tagged "generator" each physics step, turning its anchor to
- * face it and pushing along that line. On touching a "block" it deals a fifth of the player's
- * Drill damage through that Drill, recoils, and shows the second animation frame for about 0.2
- * seconds.
+ * face it and pushing along that line. On touching a "block" it deals a share of the player's
+ * Drill damage through that Drill (a fifth by default), recoils, and shows the second animation
+ * frame for a short while (about 0.2 seconds by default). Finishing a block makes it grow, up to
+ * an optional maximum size. All of these amounts can be tuned per companion in the Inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     public bool lilmunch;
     private float turn;
     public GameObject[] anim;
+
+    [Header("Tuning")]
+    // Force pushing the companion toward the generator every physics step.
+    public float pullForce = 60f;
+    // Player Drill damage is divided by this for each bite; must stay above zero.
+    public float biteDivisor = 5f;
+    // Push back along the anchor after every bite.
+    public float biteRecoil = 60f;
+    // Extra push back when a bite finishes a block.
+    public float killRecoil = 300f;
+    // Seconds the munch frame stays up after a bite.
+    public float munchTime = 0.2f;
+    // Growth in x and y for every finished block.
+    public float growthPerKill = 0.1f;
+    // Largest x and y scale the companion may grow to; zero or less means no limit.
+    public float maxScale = 0f;
 
     private void Awake() {
         rotat = GameObject.FindGameObjectWithTag("generator").transform;
@@ -36,17 +53,30 @@
         anchor.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
+    // Grows the companion after a finished block; with a limit set it never grows past maxScale.
+    private void Grow()
+    {
+        Vector3 start = transform.localScale;
+        Vector3 scale = start + new Vector3(growthPerKill, growthPerKill, 0f);
+        if(maxScale > 0f)
+        {
+            scale.x = Mathf.Min(scale.x, Mathf.Max(start.x, maxScale));
+            scale.y = Mathf.Min(scale.y, Mathf.Max(start.y, maxScale));
+        }
+        transform.localScale = scale;
+    }
+
     private void FixedUpdate()
     {
         AnchorRotate();
-        rb.AddForce(anchor.right * 60f);
+        rb.AddForce(anchor.right * pullForce);
 
         if(lilmunch)
         {
             anim[1].SetActive(true);
             anim[0].SetActive(false);
             turn += Time.deltaTime;
-        if(turn >= 0.2f)
+        if(turn >= munchTime)
             {
                 turn = 0;
                 lilmunch = false;
@@ -63,16 +93,16 @@
     {
         if(other.tag == "block")
         {
-            // Predicts the kill before HitBlock applies the same damage, so the 0.1 growth and the
-            // large -300 recoil happen only on a finishing bite.
-            if(other.transform.GetComponent<blockdata>().health - (drl.returnDamage(false) / 5f) <= 0)
+            // Predicts the kill before HitBlock applies the same damage, so the growth and the
+            // larger kill recoil happen only on a finishing bite.
+            if(other.transform.GetComponent<blockdata>().health - (drl.returnDamage(false) / biteDivisor) <= 0)
             {
-                transform.localScale += new Vector3(0.1f, 0.1f, 0f);
-                rb.AddForce(anchor.right * -300f);
+                Grow();
+                rb.AddForce(anchor.right * -killRecoil);
                 drl.DestroyBlock(other.transform.GetComponent<blockdata>(), other.transform);
             }
-            drl.HitBlock(other.transform.GetComponent<blockdata>(), other.transform, drl.returnDamage(false) / 5f);
-            rb.AddForce(anchor.right * -60f);
+            drl.HitBlock(other.transform.GetComponent<blockdata>(), other.transform, drl.returnDamage(false) / biteDivisor);
+            rb.AddForce(anchor.right * -biteRecoil);
             lilmunch = true;
         }
     }
